The module load exceptions are marked serializable, but they cannot be read back. Neither class has the constructor that deserialization looks for, so rebuilding one fails. The handler variant also keeps its second failure in a field of its own, and that field is never written out. Module load failures are the errors most likely to cross an AppDomain boundary. When they do, the caller gets a serialization error instead of the real cause. Both exceptions should survive a serialization round trip with their message, inner exception and nested exception intact.

Two exception types are defined here. ModuleLoadException derives directly from Exception and offers two constructors, one taking a message and one taking a message and an inner exception. ModuleLoadExceptionHandlerException derives from it and adds a public field, NestedException. That field holds the failure raised by the handler, separately from InnerException, which holds the first failure. Both classes carry [Serializable], so the type signals that it may be serialized.

The attribute alone does not make these types work. Exception implements ISerializable, so every derived type goes through the ISerializable path. Writing uses GetObjectData, and reading uses a constructor taking SerializationInfo and StreamingContext. Writing works today because the base GetObjectData runs. Reading looks for that constructor on the concrete type and finds none in either class, so it fails with a SerializationException. The serializable marking promises something the classes do not deliver.

The second problem is specific to the handler variant. Even if it could be read back, its own field would be lost. Exception's GetObjectData writes only the base members, such as the message, the inner exception and the stack trace. It knows nothing about NestedException. For this type, the value that justifies a separate class would come back null.

This matters more here than for an ordinary exception. Module load and unload run at the AppDomain level, as the uninitializer in this same file shows by hooking DomainUnload and ProcessExit. An exception that reaches code in another domain is serialized on the way. That is where these exceptions most often end up, and it is where they currently break.

I plan to add a protected deserialization constructor to ModuleLoadException that only forwards to base(info, context). The base constructor restores the message and inner exception, so this class has nothing more to do. The constructor is protected because the class is not sealed and the derived handler exception must chain to it.

For ModuleLoadExceptionHandlerException I plan three additions. A private constant names the entry under which NestedException is stored. A GetObjectData override calls the base method first and then adds NestedException under that name, typed as Exception. A matching protected constructor chains to the new base constructor and then reads the entry back. Calling base.GetObjectData first keeps the base entries exactly as they are today, so a reader that only knows the base layout still finds everything it expects.

On the reading side I walk the SerializationInfo entries and pick up the one whose name matches, instead of calling GetValue directly. GetValue throws when the name is missing. A stream written by something that never stored the entry would then fail all over again, which is the failure this work removes. With the loop, a missing entry leaves NestedException at its default of null. That is a fair reading of data that carries no nested failure. The value is taken with an as cast to Exception, so a stored null comes back as null.

Writing uses AddValue with an explicit typeof(Exception). A null NestedException is a legitimate state, since the handler constructor accepts whatever it is given. The explicit type records the entry consistently whether or not a value is present.

The override carries [SecurityCritical], and that needs a using for System.Security next to the new one for System.Runtime.Serialization. On the .NET Framework, Exception.GetObjectData is security critical, and an override must not be less critical than the method it overrides, or loading the type can fail. The attribute matches the override to the base method. Both new usings are in the standard library, so nothing outside it comes in.

I considered another route: putting the nested exception into Exception.Data, which the base class already serializes, and skipping the override altogether. That would leave the public field and the dictionary as two copies to keep in sync. It would also expose an internal detail to anyone who enumerates Data. Turning NestedException into a property backed by Data would change the shape of a public member that other code may read as a field. The override keeps the field as it is and adds only what serialization needs.

Here is one example. Take a handler exception built with the message "load failed", an inner exception A and a nested exception B. Today, serializing it with a binary formatter writes the base entries and no entry for B. Reading it back throws a SerializationException, because ModuleLoadExceptionHandlerException has no (SerializationInfo, StreamingContext) constructor. Afterwards, reading it back yields an exception whose Message is "load failed", whose InnerException is a copy of A and whose NestedException is a copy of B. The same exception built with a null nested exception comes back with NestedException null, without error.

A plain ModuleLoadException("missing entry point") also fails to read back today for the same reason. After the change it returns with its message intact. Nothing changes for code that only constructs and throws these exceptions. The existing constructors, the public field and the message handling stay as they are. Only the serialization path gains behaviour.

I also want the documentation to say so. Each class gets a short summary that it round-trips through serialization. The existing comment on NestedException says the field is kept apart from InnerException so both failures stay reachable. I will extend it to say that the field also survives serialization, so the comment stays true for the new case. The constant gets its own short summary that explains how a missing entry is handled.

A test should round-trip both types through a formatter and a memory stream. It should check the message, the inner exception and, for the handler variant, that NestedException comes back with the original's message. It should also round-trip a handler exception whose nested exception is null and confirm that it returns null without throwing. Finally, it should deserialize a stream holding only the base entries into the handler type and confirm that NestedException is null rather than an error.

@@ -4,6 +4,8 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
+using System.Security;
 
 /// <summary>
 /// These structs have no fields, so Size alone decides how many bytes a local, a sizeof or an
@@ -377,6 +379,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Serializable in both directions, so a load failure that crosses into another AppDomain
+	/// arrives with its message and inner exception instead of a serialization error.
+	/// </summary>
 	[Serializable]
 	internal class ModuleLoadException : Exception
 	{
@@ -387,20 +393,64 @@
 		public ModuleLoadException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
-	}
-
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data. The base class restores the message and the
+		/// inner exception, so nothing more is read here; derived types chain to this constructor.
+		/// </summary>
+		protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Serializable in both directions; NestedException is written out and read back along with
+	/// the base exception data.
+	/// </summary>
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		/// <summary>
+		/// The entry name NestedException is stored under. Serialized data without this entry
+		/// comes back with NestedException null instead of failing.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
+
+		/// <summary>
 		/// Kept apart from InnerException, so both the first failure and the one from its handler
-		/// stay reachable.
+		/// stay reachable, and serialized alongside it so both survive a round trip.
 		/// </summary>
 		public Exception NestedException;
 
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
 			NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data. The entries are searched rather than read
+		/// by name, so a missing NestedException entry leaves the field null.
+		/// </summary>
+		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == NestedExceptionKey)
+				{
+					NestedException = entry.Value as Exception;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the base exception data first, then NestedException, which may be null.
+		/// </summary>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
 		}
 	}
 
